The two buttons that put a placeholder into the template body each carry their own full copy of the same insertion rules: the check on which editor was last clicked, and the choice between appending and inserting at the caret. Keep those rules in one place so the job-name and recipient-name buttons cannot drift apart. What each button does today must not change.

Both ctlInsJobname_Click and ctlInsName_Click do the same three things. They check that FocusCtrol equals "ctlTmpText", then look at SelectionStart, then either append the placeholder to the body or insert it at the caret. The only difference between them is the string used: LumisoftHelper.StrJobName in one, LumisoftHelper.StrFromName in the other. The second handler even carries a comment saying it follows the same rule as the job-name button. That agreement is held up only by the comment, so anyone who adjusts the caret rule in one handler has to remember the other one.

I want a single private method, InsertPlaceholder, that takes the placeholder text and holds the whole rule, with each handler reduced to one call. Pointing both buttons at one shared handler and choosing the string from sender would also remove the copy, but it would tie the choice to control identity and force a change to the event wiring. That wiring probably sits in the form's setup code and refers to the handlers by name, so I keep both handler names and signatures. The comments about the mouse click and the zero caret describe the shared rule, so they belong with the shared method. The "same rule" remark has nothing left to explain and goes.

The caret-at-zero branch looks odd, because a placeholder can never be put at the very start of a non-empty body with a button. It is tempting to drop it and always insert at SelectionStart, which would make the method shorter still. That would be a visible change in what the buttons do, though, and this work is only about having the rule once. I keep both branches exactly as they are, including the explicit comparison with 0, and keep the focus check inside the shared method so neither button can skip it.

Take a body of "Hi, welcome" with FocusCtrol set to "ctlTmpText". With the caret at 4, the recipient-name button today gives "Hi, " followed by StrFromName and then "welcome". With the caret at 0 it gives "Hi, welcome" followed by StrFromName. Under the new code the handler passes StrFromName to InsertPlaceholder, which takes the same branch and builds the same two strings. If FocusCtrol is "ctlTmpName" instead, the body stays "Hi, welcome" in both versions, because the outer condition fails. The job-name button behaves the same way with StrJobName in that position.

Callers create the dialog with its parameterless constructor and may assign tmpModel, and neither is affected; FocusCtrol also stays as it is. A test worth having would run each button with the caret at 0, with the caret in the middle, and with FocusCtrol naming another editor, and compare the resulting body text. The most useful thing to pin down is that each button inserts its own placeholder, since swapping the two arguments is the one mistake this arrangement still allows.

@@ -83,6 +83,15 @@
 
         private void ctlInsJobname_Click(object sender, EventArgs e)
         {
+            this.InsertPlaceholder(LumisoftHelper.StrJobName);
+        }
+
+        /// <summary>
+        /// Puts the given placeholder into the body at the caret. Both insert buttons go through
+        /// here, so they always follow the same rules.
+        /// </summary>
+        private void InsertPlaceholder(string placeholder)
+        {
             // Insertion only works after a mouse click in the body, because FocusCtrol is set only
             // by MouseDown and not by keyboard focus.
             if (this.FocusCtrol == "ctlTmpText")
@@ -91,29 +100,18 @@
                 // placeholder can never be placed at the very beginning by button.
                 if (this.ctlTmpText.SelectionStart == 0)
                 {
-                    this.ctlTmpText.Text = this.ctlTmpText.Text + LumisoftHelper.StrJobName;
+                    this.ctlTmpText.Text = this.ctlTmpText.Text + placeholder;
                 }
                 else
                 {
-                    this.ctlTmpText.Text = this.ctlTmpText.Text.Insert(this.ctlTmpText.SelectionStart, LumisoftHelper.StrJobName);
+                    this.ctlTmpText.Text = this.ctlTmpText.Text.Insert(this.ctlTmpText.SelectionStart, placeholder);
                 }
             }
         }
 
         private void ctlInsName_Click(object sender, EventArgs e)
         {
-            // Same rule as the job-name button, but inserting the recipient-name placeholder.
-            if (this.FocusCtrol == "ctlTmpText")
-            {
-                if (this.ctlTmpText.SelectionStart == 0)
-                {
-                    this.ctlTmpText.Text = this.ctlTmpText.Text + LumisoftHelper.StrFromName;
-                }
-                else
-                {
-                    this.ctlTmpText.Text = this.ctlTmpText.Text.Insert(this.ctlTmpText.SelectionStart, LumisoftHelper.StrFromName);
-                }
-            }
+            this.InsertPlaceholder(LumisoftHelper.StrFromName);
         }
 
         private void ctlSave_Click(object sender, EventArgs e)
